The idempotency key for a cost import should identify the file, but it is built from whatever hex digits appear in the hash text. A hash written with a leading "sha256:" gives a different key from the same hash written bare, so the same file with the same lines can be taken twice. Text that is not a hash can also pass as one, and two different texts can share a key. Case, dashes, colons, spaces and that label should make no difference. Any other text should count as itself. Keys for plain hashes must stay as they are.

The key has one job: the same file sent with the same lines must always produce the same text, and anything else should produce a different one. IdempotencyKey builds the file half by lowercasing fileSha, keeping every character that Uri.IsHexDigit accepts and dropping the rest without looking at it. Only then does it check the length, and the only question it asks is whether at least 32 digits are left.

That filter cannot tell a separator from a letter that proves the text is no hash. A dash and the letter "r" are both simply dropped. The comment on the fallback says that a value with the wrong shape should not be trusted inside a key, but the test behind it measures length, not shape. Long enough text gets through however little it resembles a hash.

The label is the clearer failure. Take a hash of sixty-four "c" digits. Written bare, its file half is thirty-two "c". Written as "sha256:" and then the same digits, the filter drops "s", "h" and the colon but keeps "a256", because those four are hex digits too. The file half becomes "a256" followed by twenty-eight "c". One file now has two keys, and the host has no reason to refuse the second send.

The other failure runs the opposite way. "read failed" holds seven hex digits, "eadfaed", so a text repeating it five times has 35 and clears the limit. A text repeating "lead failed" five times reduces to exactly the same digits, since "r" and "l" both vanish. Both get the same file half today, and with equal bodies they get the same whole key. With the shape checked, the first letter that is neither digit nor separator disqualifies each text, and each goes in by its own SHA-256. The labelled hash, with its label taken off first, gives thirty-two "c" just as the bare one does.

I want the reading of the hash to be a separate step that returns either the digits or nothing. The caller then has a single fallback and cannot mix half-accepted digits into the key. Inside that step the order matters: trim and lowercase first, so that "SHA256:" is recognised as well, then remove the label, then walk the characters. Removing the label after the filter would not work, because by then "a256" looks like any other four digits.

I considered insisting on exactly 64 digits, which is what a SHA-256 has. It would be stricter, but it would also change the key of any shorter pure-hex value of 32 digits or more that is accepted today, and nothing in the problem calls for that. So the lower limit stays at 32, the length of the slice the key takes. I give that number a name, since the slice and the acceptance test must agree: if they drifted apart, the slice could run past the end of the digits.

For separators I accept dashes, colons and white space, the marks commonly found in a printed hash. The present code tolerates any character at all, so a hash broken up by slashes or wrapped in quotes will now be treated as ordinary text and hashed. It still gets a stable key, only not the one its bare form gets. The same goes for other spellings of the label, such as "sha-256:". I prefer a short, stated list to a guess at every notation. Text made only of hex letters and spaces can still pass as a hash, and no check on characters alone can rule that out.

What must not move is the key of an ordinary hash. For a bare 64-digit value in either case, or one split by dashes, the same digits come out, the same first 32 are taken, and the body half is still the first 16 digits of the body's SHA-256. Values with fewer than 32 digits, empty and null ones included, also keep their key, because the fallback still hashes the raw text as it was passed, not the trimmed or lowercased form. The overall layout stays "cpi:", 32 digits, a colon and 16 digits.

The live data client passes its fileSha and body straight into this method. That value is probably a plain digest, in which case its keys do not change, though it is worth confirming. If some caller does pass a labelled or odd-shaped value, a send made before the change and retried after it would carry a different key once. I accept that, because keeping the old key would mean keeping the fault.

Tests should pin the bare, upper-case, dashed and labelled forms of one hash to a single key, and check that key against its literal digits so the format cannot drift unnoticed. The repeated "read failed" and "lead failed" texts should give different keys. The boundary deserves a pair of cases: 32 hex digits go into the key as they stand, while 31 are replaced by the SHA-256 of the text. A labelled value with too few digits should take that same fallback.

@@ -1,6 +1,8 @@
 namespace Talrara.App.V5;
 
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 using Data;
 
@@ -39,6 +41,14 @@
     {
         "duplicateInFile", "duplicateInLedger", "imported",
     };
+
+    /// <summary>How many digits of the file's hash an idempotency key carries, and so the fewest a
+    /// value must hold to be taken as a hash.</summary>
+    private const int FileHashDigits = 32;
+
+    /// <summary>The algorithm's name as it may be written before a hash. It holds hex digits of
+    /// its own ("a256"), so it has to go before the digits are read.</summary>
+    private const string HashLabel = "sha256:";
 
     public static bool HasProblem(CostImportRow r)
     {
@@ -86,25 +96,48 @@
 
     /// <summary>The key the host refuses a repeat of: the file's hash and the body's hash, so the
     /// same file sent with the same lines is taken once.</summary>
+    /// <remarks>Case, dashes, colons, spaces and a leading "sha256:" make no difference to the
+    /// file's part. A value that is not a hash goes in by its own SHA-256, so two different texts
+    /// do not share a key through the hex letters they happen to contain.</remarks>
     public static string IdempotencyKey(string fileSha, string body)
     {
         ArgumentNullException.ThrowIfNull(body);
-        // Only the hex digits of the hash are kept and lowercased, so the same hash in upper case
-        // or with separators gives the same key.
-        var file = new string((fileSha ?? string.Empty).ToLowerInvariant().Where(Uri.IsHexDigit).ToArray());
-        // Fewer than 32 hex digits cannot fill the 32-character slice below, so such a value is
-        // replaced by its own SHA-256, which always has 64.
-        if (file.Length < 32)
+        // Never reached a hash (an unreadable file has none): hash what is there rather than
+        // trust a value with the wrong shape to sit inside a key. A SHA-256 always has 64 digits,
+        // so the slice below is filled either way.
+        var file = HashDigits(fileSha) ?? HexSha256(fileSha ?? string.Empty);
+        var bodyHash = HexSha256(body);
+        // For example "cpi:" + 32 file digits + ":" + 16 body digits makes a 53-character key.
+        return $"cpi:{file[..FileHashDigits]}:{bodyHash[..16]}";
+    }
+
+    /// <summary>The lowercase digits of a written hash, or null when the text is not one.</summary>
+    private static string? HashDigits(string? written)
+    {
+        var text = (written ?? string.Empty).Trim().ToLowerInvariant();
+        if (text.StartsWith(HashLabel, StringComparison.Ordinal)) text = text[HashLabel.Length..];
+
+        var digits = new StringBuilder(text.Length);
+        foreach (var c in text)
         {
-            // Never reached a hash (an unreadable file has none): hash what is there rather
-            // than trust a value with the wrong shape to sit inside a key.
-            file = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(fileSha ?? string.Empty)));
+            if (Uri.IsHexDigit(c))
+            {
+                digits.Append(c);
+            }
+            else if (c is not ('-' or ':') && !char.IsWhiteSpace(c))
+            {
+                // Neither a digit nor a separator: this is some other text, and the hex letters
+                // in it say nothing about a file.
+                return null;
+            }
         }
 
-        var bodyHash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(body)));
-        // For example "cpi:" + 32 file digits + ":" + 16 body digits makes a 53-character key.
-        return $"cpi:{file[..32]}:{bodyHash[..16]}";
+        return digits.Length >= FileHashDigits ? digits.ToString() : null;
     }
+
+    /// <summary>The SHA-256 of a text's UTF-8 bytes, as 64 lowercase hex digits.</summary>
+    private static string HexSha256(string text) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>The catalog key for a canonical kind; an empty kind reads as material.</summary>
     public static string KindKey(string kind) =>
